The cannon fire controller only knows one muzzle point. Twin- and multi-barrel mounts therefore have to fake their extra barrels: every shell leaves the same spot, and the recoil always pushes at that one point. The reload field even describes the time between "volleys", yet a volley is always a single shell.

The controller should accept additional barrels. Barrels should either take turns, one shell per shot, or all fire on each shot with an optional ripple delay. Ammo, recoil, spawn position, the editor gizmo and the reported fire rate should all follow the barrel actually used.

Single-barrel cannons must behave exactly as today.

Today the controller has one muzzle. `BarrelPosition` transforms `_BarrelPosition` through the Cannon's transform, and `DoFire` instantiates the shell there. `DoFire` also applies the recoil impulse with `AddForceAtPosition` at that same point. `Fire` spends one round, resets `Reload` and enqueues a single float release time. `UpdateFireQueue` turns each due float into one `DoFire` call. A mount with two or four tubes has nowhere to describe the other tubes, and the queue has no way to say which tube a pending shot belongs to.

The missing piece is clear from what `ReloadTime` already says: "Time between volleys in seconds". With only one muzzle a volley is one shell. That is the gap I want to close, without disturbing what other code reads from this class.

I keep `_BarrelPosition` as barrel 0 and add an array of further muzzle points in the Cannon's local space. All barrels share `_BarrelRotation`. A real multi-tube mount has parallel tubes, and the aim controllers steer by `BarrelDirection`, so giving each tube its own rotation would only let the tubes disagree with the aim. The array defaults to empty, so existing prefabs keep a barrel count of one.

There are two firing styles. With a new `FireAllBarrels` flag off, the barrels take turns: each successful `Fire` uses the next barrel in a round-robin counter. With the flag on, each `Fire` queues one shell per barrel, spaced by `BarrelStagger` seconds, so a quad mount can ripple instead of firing a flat salvo. The stagger is clamped to zero or more when it is used. That keeps release times inside one volley non-decreasing, which the peek-and-dequeue loop relies on.

The queue has to carry the barrel. I replace `Queue<float>` with a queue of a small private struct holding `ReleaseTime` and `Barrel`. `UpdateFireQueue` peeks at `ReleaseTime` with the same 1 ms tolerance and passes the barrel to `DoFire`. `Awake` creates the new queue type. The queue is runtime-only state, so nothing saved depends on its element type.

The alternative would be to move `BarrelPosition` itself to whichever barrel is next. I rule that out. The artillery and anti-air aim controllers measure target distance and angles from `BarrelPosition`, and `ParticleOnFire` anchors effects to it. Cycling that point would make aim solutions jitter between tubes. So `BarrelPosition` stays the main barrel and returns exactly what it returns today. A new public `GetBarrelPosition(int)` and `BarrelCount` expose the rest. `GetBarrelPosition` falls back to the main barrel for an index that is negative or past the array. That covers a null array, and it covers a counter left over after the array is shortened in the inspector at runtime.

Inside `DoFire`, the spawn point and the recoil point both become the chosen barrel's muzzle. The recoil comment already says the impulse is applied at the barrel, so an off-centre tube twists the carrier. With real tube positions that is now physically right: firing the left tube of a twin mount yaws the vehicle slightly the other way from the right tube. The deviation, force, torque, damage bonus, origin tagging and listener notification all stay per shell. A volley of four therefore rolls four independent deviations and calls `OnFire` four times.

Ammo is the subtle part. `UseAmmo` on the ammo controller presumably spends one round per call, since the single-barrel path treats one call as one shell. In volley mode I call it once per barrel and stop at the first refusal. A magazine with one round left therefore releases a one-shell volley instead of either refusing outright or firing rounds it does not have. `Reload` resets only if at least one shell was queued, which matches today's rule that nothing is reset when `UseAmmo` fails. Without an ammo controller every barrel fires, matching the "never runs dry" comment.

In alternating mode the path is today's code plus the barrel index and the counter step. The counter advances modulo `BarrelCount` only after ammo is actually spent. A refused shot does not skip a barrel.

`FireRPM` reports shells per minute. In alternating mode that is still `60 / Max(ReloadTime, fixedDeltaTime)`, since each reload yields one shell. In volley mode it is multiplied by `BarrelCount`. For example, with `ReloadTime` 3 and two barrels, alternating mode reports 20 and volley mode reports 40. With the defaults (no extra barrels, flag off) it reports 20 as today, so the info panel changes only for weapons that opt in.

Here is a concrete trace. At `Time.time` 10 with `FireDelay` 0.75, today's code queues 10.75 and spawns one shell at `_BarrelPosition`. After the change, a single-barrel cannon queues (10.75, barrel 0) and spawns at the same point, so nothing differs. A twin mount with `FireAllBarrels` and stagger 0.1 queues (10.75, 0) and (10.85, 1) and spends two rounds. Each shell leaves its own tube, and each recoil impulse lands at its own tube. The same twin mount with the flag off queues (10.75, 0), and the next `Fire` about three seconds later queues (13.75, 1).

There is one edge case I accept. If a volley's total stagger is longer than `ReloadTime`, the next volley's first entry can sit behind a later-due entry of the previous volley. It then waits a little, because the loop only peeks at the head. No shell is lost and none fires early. Such settings would be odd anyway. `IsFiring` still means the queue is non-empty, so the artillery truck logic keeps treating a rippling volley as still firing until its last shell leaves, which is what it wants.

The selection gizmo now draws the 5 m line and the ±150° arrowhead for every barrel. All arrows share `BarrelDirection`, so a designer can check the tube layout against the mesh. The gizmo only reads serialized fields, so it still works in the editor before `Awake` has run.

A test should pin down several things. A cannon with no extra barrels must spawn at `BarrelPosition`, spend one round per `Fire` and report the old `FireRPM`. An alternating twin must cycle barrel 0, 1, 0 across successive fires, and must not advance when `UseAmmo` refuses. A volley quad holding two rounds must queue exactly two shells from barrels 0 and 1 and still reset `Reload`. With zero rounds it must queue nothing and leave `Reload` untouched. Recoil must be applied at the firing tube's world position.

@@ -57,6 +57,23 @@
 	public Vector3 _BarrelRotation = new Vector3(0, 0, 0);
 	
 	/// <summary>
+	/// Muzzle points of further barrels in the Cannon's local space. They share the rotation of
+	/// the main barrel, which stays at _BarrelPosition and counts as barrel 0.
+	/// </summary>
+	public Vector3[] _ExtraBarrelPositions = new Vector3[0];
+	
+	/// <summary>
+	/// When true every barrel releases a shell on each Fire (a volley); when false the barrels
+	/// take turns, one shell per Fire.
+	/// </summary>
+	public bool FireAllBarrels = false;
+	
+	/// <summary>
+	/// Delay in seconds between consecutive barrels of one volley. Negative values count as 0.
+	/// </summary>
+	public float BarrelStagger = 0f;
+	
+	/// <summary>
 	/// Maximum degree of deviation from true aim.
 	/// </summary>
 	public float _Inaccuracy = 3f;
@@ -108,10 +125,27 @@
 	Rigidbody Rigidbody;
 	
 	/// <summary>
-	/// Holds the release times (Time.time values) of shots already paid for, in firing order, and
-	/// is created in Awake.
-	/// </summary>
-	Queue<float> FireQueue;
+	/// A shot already paid for: the Time.time at which it leaves and the barrel it leaves from.
+	/// </summary>
+	struct PendingShot {
+		public float ReleaseTime;
+		public int Barrel;
+		
+		public PendingShot(float releaseTime, int barrel) {
+			ReleaseTime = releaseTime;
+			Barrel = barrel;
+		}
+	}
+	
+	/// <summary>
+	/// Holds the shots already paid for, in firing order, and is created in Awake.
+	/// </summary>
+	Queue<PendingShot> FireQueue;
+	
+	/// <summary>
+	/// Barrel used by the next Fire when the barrels take turns.
+	/// </summary>
+	int NextBarrel;
 	
 	bool IsDead {
 		get { return DeathController.IsDead; }
@@ -119,13 +153,17 @@
 	
 	void OnDrawGizmosSelected() {
 		Vector3 dir = BarrelDirection;
-		Vector3 p1 = BarrelPosition;
-		Vector3 p2 = p1 + dir * 5f;
-		Gizmos.DrawLine(p1, p2);
 		// Two 1.2 m strokes turned ±150° about the barrel's yaw axis form an arrowhead at the end
-		// of the 5 m barrel line.
-		Gizmos.DrawLine(p2, p2 + BarrelRotation * Quaternion.Euler(new Vector3(0, 150f, 0)) * Vector3.forward * 1.2f);
-		Gizmos.DrawLine(p2, p2 + BarrelRotation * Quaternion.Euler(new Vector3(0, -150f, 0)) * Vector3.forward * 1.2f);
+		// of each barrel's 5 m line; all barrels share one direction.
+		Quaternion left = BarrelRotation * Quaternion.Euler(new Vector3(0, 150f, 0));
+		Quaternion right = BarrelRotation * Quaternion.Euler(new Vector3(0, -150f, 0));
+		for(int i = 0; i < BarrelCount; i++) {
+			Vector3 p1 = GetBarrelPosition(i);
+			Vector3 p2 = p1 + dir * 5f;
+			Gizmos.DrawLine(p1, p2);
+			Gizmos.DrawLine(p2, p2 + left * Vector3.forward * 1.2f);
+			Gizmos.DrawLine(p2, p2 + right * Vector3.forward * 1.2f);
+		}
 	}
 	
 	bool CanReload {
@@ -171,8 +209,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// World position of the main barrel (barrel 0), used for aiming whatever barrel fires next.
+	/// </summary>
 	public Vector3 BarrelPosition {
-		get{ return Cannon.transform.TransformPoint(_BarrelPosition); }
+		get{ return GetBarrelPosition(0); }
+	}
+	
+	public int BarrelCount {
+		get { return _ExtraBarrelPositions == null ? 1 : 1 + _ExtraBarrelPositions.Length; }
+	}
+	
+	/// <summary>
+	/// World position of the given barrel's muzzle; indices outside the extra barrels give the
+	/// main barrel.
+	/// </summary>
+	public Vector3 GetBarrelPosition(int barrel) {
+		if(barrel <= 0 || _ExtraBarrelPositions == null || barrel > _ExtraBarrelPositions.Length)
+			return Cannon.transform.TransformPoint(_BarrelPosition);
+		return Cannon.transform.TransformPoint(_ExtraBarrelPositions[barrel - 1]);
 	}
 	
 	Quaternion BarrelRotation {
@@ -249,9 +304,11 @@
 	
 	public float? FireRPM {
 		get {
-			// Shots per minute come from the reload time alone, so ReloadTime 3 gives 20, and the
-			// fixed timestep floor keeps a zero reload time from dividing by zero.
-			return 60f / Mathf.Max(ReloadTime, Time.fixedDeltaTime);
+			// Shells per minute: one Fire per reload, so ReloadTime 3 gives 20, times the barrel
+			// count when every barrel fires each time. The fixed timestep floor keeps a zero reload
+			// time from dividing by zero.
+			float volleyRPM = 60f / Mathf.Max(ReloadTime, Time.fixedDeltaTime);
+			return FireAllBarrels ? volleyRPM * BarrelCount : volleyRPM;
 		}
 	}
 	
@@ -303,7 +360,7 @@
 		}
 	}
 	
-	void DoFire() {
+	void DoFire(int barrel) {
 		// A due entry produces no bullet if the owner has died or any burst controller refuses at
 		// release time.
 		if(this.gameObject == null || IsDead)
@@ -314,9 +371,11 @@
 				return;
 		}
 		
+		Vector3 muzzle = GetBarrelPosition(barrel);
+		
 		GameObject bullet = (GameObject)Instantiate(
 			BulletPrefab,
-			BarrelPosition,
+			muzzle,
 			BarrelRotation * BulletPrefab.transform.rotation
 		);
 		
@@ -352,11 +411,11 @@
 			origin = bullet.AddComponent<BulletOrigin>() as BulletOrigin;
 		origin.Origin = this.gameObject;
 		
-		// The recoil impulse is the launch impulse reversed and applied at the barrel, so it also
-		// twists the carrier body when the barrel is off its centre of mass.
+		// The recoil impulse is the launch impulse reversed and applied at the firing barrel, so
+		// it also twists the carrier body when that barrel is off its centre of mass.
 		float recoilForce = -force;
 		if(Rigidbody != null) {
-			Rigidbody.AddForceAtPosition(direction * recoilForce, BarrelPosition, ForceMode.Impulse);
+			Rigidbody.AddForceAtPosition(direction * recoilForce, muzzle, ForceMode.Impulse);
 		}
 		
 		foreach(IFireListener listener in FireListeners) {
@@ -365,13 +424,26 @@
 	}
 	
 	public void Fire() {
-		// Ammo is spent and Reload reset now, while the bullet itself appears only when the queue
-		// entry falls due.
+		// Ammo is spent and Reload reset now, while the bullets themselves appear only when their
+		// queue entries fall due. A volley pays one round per barrel and stops at the first barrel
+		// the ammo controller refuses; Reload resets only if at least one shell was queued.
 		if(IsReady && !IsDead) {
 			IAmmoController controller = AmmoController;
-			if(controller == null || controller.UseAmmo()) {
+			if(FireAllBarrels) {
+				float stagger = Mathf.Max(0f, BarrelStagger);
+				int queued = 0;
+				for(int i = 0; i < BarrelCount; i++) {
+					if(controller != null && !controller.UseAmmo())
+						break;
+					FireQueue.Enqueue(new PendingShot(Time.time + FireDelay + i * stagger, i));
+					queued++;
+				}
+				if(queued > 0)
+					Reload = 0f;
+			} else if(controller == null || controller.UseAmmo()) {
 				Reload = 0f;
-				FireQueue.Enqueue(Time.time + FireDelay);
+				FireQueue.Enqueue(new PendingShot(Time.time + FireDelay, NextBarrel));
+				NextBarrel = (NextBarrel + 1) % BarrelCount;
 			}
 		}
 	}
@@ -379,9 +451,9 @@
 	void UpdateFireQueue() {
 		// Releases every entry that is due, with 1 ms tolerance, so several can leave in one tick
 		// after a long frame.
-		while(FireQueue.Count > 0 && FireQueue.Peek() <= Time.time + 0.001f) {
-			FireQueue.Dequeue();
-			DoFire();
+		while(FireQueue.Count > 0 && FireQueue.Peek().ReleaseTime <= Time.time + 0.001f) {
+			PendingShot shot = FireQueue.Dequeue();
+			DoFire(shot.Barrel);
 		}
 	}
 	
@@ -413,7 +485,7 @@
 		// Unity runs Awake before Start and the update callbacks, so the queue exists before Fire
 		// or UpdateFireQueue can use it.
 		ComponentReference.Init(this);	
-		FireQueue = new Queue<float>();
+		FireQueue = new Queue<PendingShot>();
 	}
 	
 	public void CeaseFire() {
